A single BoosterHint keeps the goal it found on earlier calls, so reusing one instance for a later level can suggest a booster for a goal that level does not have. Callers need a way to have the hint rank only the current level's goals.

PrimaryGoal starts at NULL and is documented as never reset. Each ChooseHint call can only move it to a higher-ranked goal, and a goal found by an earlier call may remain. That is fine when every suggestion uses a new instance, as the retry flow does today. It goes wrong as soon as someone keeps one BoosterHint around and asks it again on the next level. Say the first level has a fruit goal and the next has only a drink goal. The second call starts with PrimaryGoal at FRUITS. DRINK ranks below FRUITS, so it never replaces it, and the hint is built for fruits. With a cleared goal, the same second call ends at DRINK.

I could reset PrimaryGoal at the start of every ChooseHint call. That would quietly change the documented accumulating behaviour, which some code may rely on by calling ChooseHint more than once as goals come in. So I keep the default as it is and make clearing opt-in in two ways. One is a public method that sets PrimaryGoal back to NULL. The other is an optional boolean on ChooseHint, defaulting to false, that calls it first. Because the parameter is optional, existing calls such as hint.ChooseHint() and the private Awake still compile and behave exactly as before.

Clearing to NULL is safe. ChooseHint already treats NULL as "nothing found yet", and its closing logic falls back to TREASURE when no piece goal matched, so a fresh call never hands NULL on to SelectBetterHint. The comment on PrimaryGoal says it is never reset, which becomes false, so it has to describe the new way of clearing it. ChooseHint's summary also needs a sentence about the new argument. Nothing about the booster preference orders changes.

A test should cover two cases on one instance. In the first, a fruit-goal level and then a drink-only level without reset should still give the fruit-based hint. In the second, the same sequence with reset should give the drink-based hint. A third case should show that calling the reset method directly gives the same result as passing the flag.

@@ -40,10 +40,20 @@
     }
 
     /// <summary>
-    /// Never reset, so a later ChooseHint call can only move it to a higher-ranked goal; a goal
-    /// found by an earlier call may remain.
+    /// Kept between ChooseHint calls unless cleared, so a later call can only move it to a
+    /// higher-ranked goal; a goal found by an earlier call may remain. ResetPrimaryGoal, or
+    /// ChooseHint with resetGoal set, clears it first.
     /// </summary>
     private PossibleGoals PrimaryGoal = PossibleGoals.NULL;
+
+    /// <summary>
+    /// Clears the goal found by earlier ChooseHint calls so the next call ranks the current
+    /// level's goals alone.
+    /// </summary>
+    public void ResetPrimaryGoal()
+    {
+        this.PrimaryGoal = PossibleGoals.NULL;
+    }
 
     public BoosterHint() {}
 
@@ -174,10 +184,15 @@
 
     /// <summary>
     /// Each matching piece goal replaces PrimaryGoal only if it ranks above the current one, so the
-    /// order of dictionary entries does not change the outcome.
-    /// </summary>
-    public BoosterHint.BoosterPossible ChooseHint()
-    {
+    /// order of dictionary entries does not change the outcome. With resetGoal set, goals found
+    /// by earlier calls are dropped first, so only the current level's goals count.
+    /// </summary>
+    public BoosterHint.BoosterPossible ChooseHint(bool resetGoal = false)
+    {
+        if (resetGoal)
+        {
+            this.ResetPrimaryGoal();
+        }
         PieceConfig pieceConfig = Resources.Load<PieceConfig>("Configs/Match3/General/PiecesConfig");
         Dictionary<int, CollectGoalState> pieceCollectGoals = GoalsManager.instance.GetPieceCollectGoalsDictionary();
         CollectGoalState treasureCollectGoalStatus = GoalsManager.instance.GetTreasureCollectGoalStatus();
